Each CopyValueField call through the logging wrapper allocates helper objects of its own, just to word the entry message and to measure the time. This happens on every call, whether or not anyone reads the Debug output. The method runs once per copied field, so cloning large objects creates needless garbage.

Please reduce what the wrapper itself allocates per call. Logging must stay as it is: the same messages with the same arguments, the entry text describing the objects as they are before the copy, and whole elapsed milliseconds on return. Exceptions must still be logged and rethrown.

CopyValueField in this wrapper does three things around the inner call: it composes a text of the three arguments, logs it at Debug, and times the copy. All of that runs unconditionally. The wrapper handles one field per call, so a clone with many fields pays this cost many times, and for a cheap field the wrapper may well cost more than the copy.

The first avoidable cost is the StringBuilder. It is created with no capacity, which means room for 16 characters, and the first literal with its full type name is already longer than that. So the builder has to grow while the three Append calls run, and ToString then copies everything once more into the final string. The builder and its buffers are garbage as soon as the Debug call has its argument. The second cost is the Stopwatch object, which exists only to hold a start time and yield one number.

For the text, I compose one string from the three interpolated pieces. File-scoped namespaces already require C# 10, and from that version on, with a matching runtime, the compiler can treat interpolated strings joined with + as one interpolation that is written into a pooled buffer. What remains is the final string, which the logger needs anyway, plus whatever the arguments' own ToString methods allocate. I keep interpolation rather than joining the bare objects with +, because interpolation and the present Append calls format an IFormattable value in the same way, while plain concatenation calls its parameterless ToString.

The larger saving would be to skip the text altogether when Debug is off, and I considered two ways to get there. One is to ask the logger for its level first, but the calls here only use Debug and Warning, so whether ILogger offers such a test still has to be checked. The other is to pass an object that formats itself on demand. That is risky because the copy writes to destination: a logger that renders late would then describe destination after the copy instead of before it. Composing the string before the inner call rules that out, and I say so in a comment there. The ToString cost of the arguments therefore remains, and this change does not claim to remove it.

For the timing, Stopwatch.GetTimestamp returns the same kind of raw reading that a Stopwatch instance stores, as a plain long. A small private helper subtracts the start reading from the current one, multiplies by 1000 and divides by Stopwatch.Frequency. Stopwatch.GetElapsedTime would be shorter, but it needs .NET 7, and I do not want to raise the required framework for this. The multiplication is safe in practice: even at a frequency of 1,000,000,000 per second, the long overflows only after more than 100 days within one copy.

Two examples show that the output holds. If source, destination and fieldDescriptor print as A, B and C, the text now ends in "fieldDescriptor = C " with a trailing space, and the three pieces stand in the order source, destination, fieldDescriptor. The new expression gives exactly that, and a null argument still leaves an empty gap. If a copy takes 25,000 timestamp ticks at a frequency of 10,000,000, that is 2.5 ms. ElapsedMilliseconds reports 2, and 25,000 * 1000 / 10,000,000 in integer arithmetic is also 2.

The order of events stays the same too. The start reading is taken after the entry message, and the end reading right after the inner call, before the exit message is written. The logged value is still a long. A failing copy still goes to the catch block, which logs the Warning and rethrows without any time. With the builder gone, the System.Text import has no further use here, so it goes as well.

A test should use a recording logger and an inner accessor that changes destination. It should pin the exact entry text, including the trailing space and the state of destination before the copy, and check that the exit value is a non-negative long. A second case should let the inner accessor throw and expect one Warning, no exit message and the same exception. The allocation gain is best confirmed by comparing allocated bytes per call with a logger that does nothing.

@@ -4,7 +4,6 @@
  * accessor throws, the exception is logged at Warning and then rethrown. The wrapped instance does
  * all of the copying.
  */
-using System.Text;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using Prisarix.Guard;
@@ -43,21 +42,24 @@
         )
     {
         string      MethodName = "Eldeza.ModelsRepository.Cloning.Implementation.ConcurrentFieldCopiersAccessor.CopyValueField";
-        StringBuilder   Arguments  = new StringBuilder();
-        Arguments.Append($"Eldeza.ModelsRepository.Objects.IReadOnlyRepositoryObjectReflection source = {source} ");
-        Arguments.Append($"Eldeza.ModelsRepository.Objects.IRepositoryObjectReflection destination = {destination} ");
-        Arguments.Append($"Eldeza.ModelsRepository.DataProvider.IDataValueFieldDescriptor fieldDescriptor = {fieldDescriptor} ");
-        _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments.ToString());
+        // This runs for every copied field, so the text is one interpolated expression instead of
+        // a StringBuilder that grows and is then copied. It is composed before the copy, because
+        // the copy changes destination and the message describes the state on entry.
+        string      Arguments  =
+            $"Eldeza.ModelsRepository.Objects.IReadOnlyRepositoryObjectReflection source = {source} " +
+            $"Eldeza.ModelsRepository.Objects.IRepositoryObjectReflection destination = {destination} " +
+            $"Eldeza.ModelsRepository.DataProvider.IDataValueFieldDescriptor fieldDescriptor = {fieldDescriptor} ";
+        _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments);
         // Timing starts after the entry message, so the logged milliseconds cover only the inner
-        // copy.
-        Stopwatch   Sw = Stopwatch.StartNew();
+        // copy. A raw timestamp is enough for that and needs no Stopwatch instance per call.
+        long        StartTimestamp = Stopwatch.GetTimestamp();
         try
         {
             __item0.CopyValueField(source,destination,fieldDescriptor);
-            Sw.Stop();
+            long    ElapsedTime = ElapsedMillisecondsSince(StartTimestamp);
             // The method returns void, so the exit message carries only the time; a failing copy
             // never reaches this line and logs no time.
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms",MethodName,Sw.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns for {ElapsedTime} ms",MethodName,ElapsedTime);
         }
         catch (Exception  _Exception)
         {
@@ -66,4 +68,17 @@
         }
     }
 
+    // Returns the whole milliseconds since startTimestamp, rounded down like
+    // Stopwatch.ElapsedMilliseconds. startTimestamp comes from Stopwatch.GetTimestamp, whose unit
+    // is 1 / Stopwatch.Frequency seconds.
+    private static long ElapsedMillisecondsSince
+        (
+            long    startTimestamp
+        )
+    {
+        long    ElapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+        // Multiply first: dividing first would lose the part below one second.
+        return ElapsedTicks * 1000 / Stopwatch.Frequency;
+    }
+
 }
